When a combo choice in the XML leaves out the player, enemy or camera element, every animation name for that participant comes back as null, while the defaults meant for missing names are empty strings. The sound effect name is also null for the enemy and the camera in every case. Code that consumes these sets therefore has to know two different spellings of "no animation". Make any name the XML does not supply an empty string for all three participants, including the enemy and camera sound effect. Names that are supplied must come through unchanged.

The comments on AnimSet and on the AnimData constructor already state the problem. The player, enemy and camera elements are each optional, and leaving one out gives a set with null fields instead of the empty strings passed as defaults. The cause is in the declarations: playerAnimSet, enemyAnimSet and cameraAnimSet have no starting value, so each begins as a zeroed struct, and in a zeroed struct every string is null. If the element is absent, nothing replaces those nulls. The defaults only help when there is an element to read from.

The same cause explains execSFX. The struct comment says only the player's set ever gets it filled in, so the enemy and camera sets carry a null there even when both elements are present. One set can then hold empty strings for its missing animation names and null for its sound effect, which is hard to justify to anyone consuming it.

Take an anim_data that has a player element but no camera element. Today CameraAnimSet.prepAnim is null, so comparing it with string.Empty gives false and asking for its Length throws a NullReferenceException. With the sets starting out empty, the comparison gives true and Length is 0. For an anim_data that does have an enemy element, EnemyAnimSet.execSFX is null today and becomes an empty string, while the enemy's animation names keep whatever the XML gives them.

The combo attack state builds its clip names by concatenation, for example CameraPathPrefix plus the camera set's prepAnim. C# treats a null operand in string concatenation as empty, so a prefix of "Cam/" yields "Cam/" both before and after, and those calls get what they get now. The trouble is for code that inspects a name before using it: a test against only one of the two values silently misses the other. What happens to a clip name made of the prefix alone is a separate question, and I leave it to the code that plays clips.

I want the fix at the starting value and not in an else branch for each participant. Three such branches would repeat the same list of names, and they would still leave execSFX null for an enemy or camera that is present. Having the getters swap nulls for empty strings would hide the bad state instead of preventing it. So AnimSet gets a static Empty property with all seven names set to string.Empty, and the three fields in AnimData are initialised from it. Field initialisers run before the constructor body, so values read from elements that exist still overwrite the starting ones.

Empty is a property that builds a new value on each access. AnimSet is a mutable struct with public fields, and a plain public static field could be altered by mistake for everybody. A parameterless struct constructor would look neater, but older C# compilers reject it, and default(AnimSet) would bypass it anyway. The cost is a few assignments per AnimData while loading, which is negligible. A set created elsewhere with default(AnimSet) still holds nulls, so the comment on Empty says so.

The visible difference for callers is null turning into an empty string in exactly those cases. A caller that used a null check to detect a missing participant would stop detecting it. I think that is unlikely to matter, because a present element that lacks a name probably already gives an empty string through its default, so such a check was never complete. It is still worth searching for null comparisons on these names, execSFX above all. Both existing comments describe the null behaviour and would become false, so they have to be reworded too.

A test should build an AnimData from a node with none of the three elements and check that all seven names in all three sets equal string.Empty. A second case with an enemy element holding only an exec name should keep that name and give an empty string for the rest, execSFX included. A third with a player element and an sfx value should return that value unchanged, which shows that the starting values do not win over the XML.

@@ -14,8 +14,9 @@
 public class ComboAnimData
 {
 	/// <summary>
-	/// Animation names for one participant. The fields stay null when the matching XML element is
-	/// absent, and only the player's set ever gets execSFX filled in.
+	/// Animation names for one participant. In the sets that AnimData exposes, a name the XML does
+	/// not give is an empty string, whether the single name or the whole element is absent. Only the
+	/// player's set ever gets execSFX filled in, so it is always empty for the enemy and the camera.
 	/// </summary>
 	public struct AnimSet
 	{
@@ -26,13 +27,34 @@
 		public string blendAnim;
 		public string recoverAnim;
 		public string execSFX;
+
+		/// <summary>
+		/// A set in which every name is an empty string. Start from this rather than from
+		/// default(AnimSet), whose names are all null.
+		/// </summary>
+		public static AnimSet Empty
+		{
+			get
+			{
+				AnimSet animSet = new AnimSet();
+				animSet.prepAnim = string.Empty;
+				animSet.execAnim = string.Empty;
+				animSet.failAnim = string.Empty;
+				animSet.deadAnim = string.Empty;
+				animSet.blendAnim = string.Empty;
+				animSet.recoverAnim = string.Empty;
+				animSet.execSFX = string.Empty;
+				return animSet;
+			}
+		}
 	}
 
     public class AnimData
     {
         /// <summary>
         /// The player, enemy and camera elements are each optional. A missing element leaves that
-        /// AnimSet with null fields, not the empty strings passed as defaults below.
+        /// AnimSet equal to AnimSet.Empty, so its names are the same empty strings that are passed
+        /// as defaults below.
         /// </summary>
         public AnimData(XmlNode node)
         {
@@ -103,9 +125,11 @@
             get { return cameraAnimSet; }
         }
 
-        private AnimSet playerAnimSet;
-        private AnimSet enemyAnimSet;
-        private AnimSet cameraAnimSet;
+        // These start out empty, so whatever the constructor does not read from the XML is an
+        // empty string and not null.
+        private AnimSet playerAnimSet = AnimSet.Empty;
+        private AnimSet enemyAnimSet = AnimSet.Empty;
+        private AnimSet cameraAnimSet = AnimSet.Empty;
         private ComboStage mChildStage;
     };
 
